The Progress page handles cancelling badly. A cancel the user confirms reaches the engine only once a package starts executing. If the user cancels while packages are still being downloaded or cached, the whole cache phase runs to the end first. The bar also follows only the execute phase, so it sits at zero for the whole download. The Cancel button stays enabled after a cancel is confirmed. Closing the window by its title bar closes it without asking, while the engine is still applying. During installation, cancel and progress should cover every phase, and closing the window should ask first.

Today the form learns about apply progress from one engine event, ExecuteProgress. That handler does two jobs. It answers the report with Result.Cancel when cancelRequested is set, and it posts e.OverallPercentage to the progress bar. Both jobs therefore depend on the execute phase having started.

An install normally runs a cache phase first, where the engine acquires and verifies the packages. No ExecuteProgress arrives during that time.

Suppose the user presses Cancel during a long download and answers Yes. AskCancel only sets the volatile flag, because current is Progress. The engine never sees the flag until the first package begins executing. So the download finishes in full and the first package starts installing before the cancel takes effect. For the same reason the bar stays at its initial value for the whole cache phase, even though the engine is doing real work.

The engine gives a cancellable Result on more callbacks than ExecuteProgress. CacheBegin, CacheAcquireProgress, ExecutePackageBegin, Progress and ExecuteProgress all carry event args that derive from ResultEventArgs. I want one small helper that takes a ResultEventArgs and sets Result.Cancel when the flag is up, and I want every one of those handlers to call it. This is better than copying the if block into five lambdas. It also keeps one rule in one place: the flag is read on the engine thread and the answer goes back through the event args.

CacheComplete carries a status rather than a result, so it only touches the bar.

For the bar, I combine the two phases. I keep a cache percentage and an execute percentage. The cache value starts at -1, meaning no cache phase has begun. CacheBegin sets it to 0, CacheAcquireProgress sets it to the engine's overall percentage, and CacheComplete sets it to 100. The shown value is the execute percentage alone while the cache value is negative. Otherwise it is the mean of the two.

I use -1 instead of assuming two phases because an uninstall may have nothing to cache. With a fixed divisor of two, such a run would end at half a bar.

Here are some examples. In an install that is caching, with CacheAcquireProgress at 60 and nothing executed, the current code shows 0 and the new code shows (60 + 0) / 2 = 30. Later the cache is done and ExecuteProgress reports 40. The current code jumps to 40, and the new code shows (100 + 40) / 2 = 70. In an uninstall without a cache phase where ExecuteProgress reports 40, both show 40.

If the engine does raise CacheBegin with nothing to fetch, CacheComplete puts the cache half at 100. The bar jumps to 50 and then climbs with execution. That is honest enough.

Threading decides where these numbers live. I compute and store both percentages only on the UI thread, inside the posted callbacks, through one method that records them and sets the bar. They therefore need no volatile and no locking.

Each engine handler passes its own phase's new value: 0 for CacheBegin, 100 for CacheComplete, and otherwise captured from the event args. It passes the other phase's value as a field read inside the posted lambda, so that read also happens on the UI thread. BeginInvoke runs posted delegates in order, so a CacheComplete update cannot overtake an earlier CacheAcquireProgress.

The old handler assigned e.OverallPercentage straight to ProgressBar.Value. That assignment throws if the value is out of range. Since the value is now computed, I clamp it between the bar's Minimum and Maximum.

The cancelRequested flag stays shared with the engine thread, alongside action, which ApplyComplete reads there, and it stays volatile. Its summary, which says the flag is read in ExecuteProgress, has to be rewritten. The file header lists the shared state, so it gets a sentence on the UI-only percentages and on cancel and close behaviour.

After a confirmed cancel, the Cancel button is still enabled today. The user can answer the same question again and nothing visibly changes. I want AskCancel to refresh the buttons after setting the flag. UpdateButtons then leaves Cancel disabled on Progress once cancelRequested is true, and still disables it on Finish and Error as before. The comment there needs the extra case.

Next is already disabled on Progress, and Back is disabled there too, because Progress is not in InstallPages. So Cancel is the only button affected.

The title bar close button is the other gap. There is no closing handler, so Alt+F4 or the X on the Progress page simply closes the form while the engine is still applying. The engine would then keep posting to a form that is going away.

I override OnFormClosing. When the close reason is UserClosing, the page is Progress and the display is Full, I set e.Cancel and route to AskCancel, the same path as the button. If a cancel is already pending, so the button is disabled, I refuse the close without asking again.

I limit the override to Full display and UserClosing on purpose. Without the full UI, the Planner ends Application.Run itself. It probably does that through an exit call, which reports a different close reason, but it might close the form directly. Leaving the passive path alone keeps it unblocked either way.

Code-driven closes in full mode happen only on Finish, on Error, or from AskCancel off the Progress page, and none of those has current equal to Progress. So Close() keeps working there.

I am deliberately not cancelling planning or skipping Apply in PlanComplete when the flag is set early. If Apply never runs, ApplyComplete never arrives, and the form would stay on Progress forever. Letting Apply start means CacheBegin or ExecutePackageBegin hands the cancel over at once. ApplyComplete then moves to Finish or Error exactly as it does today.

A test should pin down several things. A confirmed cancel during caching yields Result.Cancel on the next CacheAcquireProgress. The bar shows 30 for cache 60 with execute 0, and 70 for cache 100 with execute 40. A run without CacheBegin follows ExecuteProgress alone. Cancel is disabled after confirming. A title bar close on Progress in full mode leaves the form open and shows the question.

@@ -5,7 +5,9 @@
  * walks InstallPages and stores each page's choice in the Planner or in engine variables; Ready or
  * Modify shows Progress and calls Planner.Plan. Engine callbacks run on another thread, so they
  * reach the form only through Post, Invoke or BeginInvoke. The state they share with the UI is
- * current, action and cancelRequested.
+ * current, action and cancelRequested; the cache and execute percentages behind the progress bar
+ * are kept on the UI thread alone. On Progress a confirmed cancel is handed to the engine at its
+ * next cache or execute callback, and closing the window asks first instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
         /// </summary>
         private LaunchAction action;
         /// <summary>
-        /// Set on the UI thread in AskCancel and read on the engine thread in ExecuteProgress,
-        /// hence volatile.
+        /// Set on the UI thread in AskCancel and read on the engine thread in every cache and
+        /// execute callback that can answer with a result, hence volatile.
         /// </summary>
         private volatile bool cancelRequested;
+        /// <summary>
+        /// The cache phase's overall percentage, or -1 while no cache phase has begun. Only read
+        /// and written on the UI thread, from posted callbacks, so it needs no volatile.
+        /// </summary>
+        private int cachePercentage = -1;
+        /// <summary>
+        /// The execute phase's overall percentage; like cachePercentage, only touched on the UI
+        /// thread.
+        /// </summary>
+        private int executePercentage;
 
         public WizardForm(Model model)
         {
@@ -140,15 +152,33 @@
                     GreBa.Planner.Apply();
                 }
             };
-            // A cancel the user confirmed is passed to the engine by answering its next progress
-            // report with Cancel; the progress bar update is posted to the form.
+            // A cancel the user confirmed is passed to the engine by answering its next cache or
+            // execute callback with Cancel, whichever phase is running, so a download does not run
+            // to its end first. The progress bar updates are posted to the form; each handler
+            // passes its own phase's new value and the other phase's stored value, which is read
+            // on the UI thread when the posted call runs.
+            bootstrapper.CacheBegin += (sender, e) =>
+            {
+                this.PassCancel(e);
+                this.Post(() => this.ShowProgress(0, this.executePercentage));
+            };
+            bootstrapper.CacheAcquireProgress += (sender, e) =>
+            {
+                this.PassCancel(e);
+                int percentage = e.OverallPercentage;
+                this.Post(() => this.ShowProgress(percentage, this.executePercentage));
+            };
+            bootstrapper.CacheComplete += (sender, e) =>
+            {
+                this.Post(() => this.ShowProgress(100, this.executePercentage));
+            };
+            bootstrapper.ExecutePackageBegin += (sender, e) => this.PassCancel(e);
+            bootstrapper.Progress += (sender, e) => this.PassCancel(e);
             bootstrapper.ExecuteProgress += (sender, e) =>
             {
-                if (this.cancelRequested)
-                {
-                    e.Result = Result.Cancel;
-                }
-                this.Post(() => this.Progress.Value = e.OverallPercentage);
+                this.PassCancel(e);
+                int percentage = e.OverallPercentage;
+                this.Post(() => this.ShowProgress(this.cachePercentage, percentage));
             };
             bootstrapper.ApplyComplete += (sender, e) =>
             {
@@ -201,6 +231,25 @@
         }
 
         /// <summary>
+        /// Closing the window by its title bar or Alt+F4 while the engine applies would take the
+        /// form away under the engine's callbacks, so with the full UI on Progress it is treated
+        /// like the Cancel button: the close is refused and, unless a cancel is already pending,
+        /// the user is asked whether to cancel. Other close reasons and display modes pass through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.current == Page.Progress && this.model.Command.Display == Display.Full)
+            {
+                e.Cancel = true;
+                if (this.Cancel.Enabled)
+                {
+                    this.AskCancel();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Runs the action on the form's thread once the form has a window; before that, OnLoad shows the right page.
         /// </summary>
         private void Post(Action action)
@@ -209,6 +258,30 @@
             {
                 this.BeginInvoke(action);
             }
+        }
+
+        /// <summary>
+        /// Runs on the engine thread: answers the callback with Cancel once the user has confirmed
+        /// a cancel, and leaves its result alone otherwise.
+        /// </summary>
+        private void PassCancel(ResultEventArgs e)
+        {
+            if (this.cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: stores both phases' percentages and moves the bar. With a cache
+        /// phase each phase fills half of the bar; without one (cache -1) execution fills all of it.
+        /// </summary>
+        private void ShowProgress(int cache, int execute)
+        {
+            this.cachePercentage = cache;
+            this.executePercentage = execute;
+            int overall = cache < 0 ? execute : (cache + execute) / 2;
+            this.Progress.Value = Math.Max(this.Progress.Minimum, Math.Min(this.Progress.Maximum, overall));
         }
 
         private static Label Describe(string text)
@@ -324,13 +397,14 @@
         private void UpdateButtons()
         {
             // On Finish and Error, Next turns into Finish and closes the form (see GoNext), and
-            // Cancel is disabled.
+            // Cancel is disabled. On Progress, Cancel is also disabled once a cancel is confirmed,
+            // because the engine receives it at its next callback anyway.
             bool end = this.current == Page.Finish || this.current == Page.Error;
             this.Next.Text = end ? Strings.Strings.FinishButton : Strings.Strings.NextButton;
             // Back works only inside InstallPages and never on its first entry: Welcome gives 0
             // and Modify gives -1, so both leave it disabled.
             this.Back.Enabled = Array.IndexOf(InstallPages, this.current) > 0;
-            this.Cancel.Enabled = !end;
+            this.Cancel.Enabled = !end && !(this.current == Page.Progress && this.cancelRequested);
             // Next waits for the agreement boxes and for non-empty folder paths; the constructor's
             // CheckedChanged and TextChanged handlers re-run this check. Next is disabled on
             // Progress and enabled on every other page.
@@ -388,11 +462,13 @@
         {
             if (this.Ask(this.Text, Strings.Strings.CancelDialogMessage))
             {
-                // During Progress the form stays open: only the flag is set, and the engine stops
-                // at its next progress report.
+                // During Progress the form stays open: only the flag is set, the Cancel button is
+                // disabled so the question is not asked twice, and the engine stops at its next
+                // cache or execute callback.
                 if (this.current == Page.Progress)
                 {
                     this.cancelRequested = true;
+                    this.UpdateButtons();
                 }
                 else
                 {
